An information step that is saved as read while its page is open keeps looking unread. "Läst" and its date are settled when the page is created, so a reader whose step has just been registered gets no sign of it, and the page goes on contradicting what the server holds for as long as it stays open. A newly saved step should show "Läst" with the time of reading right away, without reopening it. The "Nästa" button must stay so the reader can go on, and steps read earlier must keep their original date.

The view model treats "read" as something known at construction. `PreviouslyReadIsVisible` has only a getter and is filled from `alreadyRead`, and `PreviouslyReadText` formats `historicalEventDate`, a readonly field. That is right for a step read on an earlier occasion, but the class comment also describes new steps that become read while the page is open: on appearing when opened from the issue page, and on "Nästa" when opened from an offer. For those, nothing here ever moves from unread to read.

The view model does learn that the save went through. After `SaveInformationAsRead` answers, the page assigns `IssueID` and then `IssueItemID` from the response. Today `IssueItemID` is a plain auto-property, so that assignment stores a string and nothing else happens. The information arrives in the right place and is simply not used.

I could add a public method for the page to call after a save. That leaves the rule in the code-behind, where each save path has to remember it, while the page already hands over the item id exactly when the step has been registered. So I let the `IssueItemID` setter carry the meaning: a non-empty id assigned after construction marks the step as read. A setter with a consequence is a little less obvious than a method, so the property gets a comment that says so.

The constructor then must not go through that setter. `pathwayStep.IssueItemID` may already hold a value for a step that has not been read, and using the property would mark it as read before the page is even on screen. I assign the backing field `issueItemID` directly there, with a short comment, because it would be easy to tidy back into the property by mistake. The later line `PreviouslyReadIsVisible = alreadyRead` still works, since the property gains a private setter.

I also don't want the marking to depend on the id having changed. If the step came in with an id and the server answers with the same one, the save is just as real. `SetProperty` skips its notification when the value is equal, which is fine for the id itself, but the call to `MarkAsRead` sits outside that comparison and only asks whether the value is non-empty. If the response carries no id and its string form is empty, the step stays unread, which is the honest answer.

The date needs the same care. `MarkAsRead` returns at once when `PreviouslyReadIsVisible` is already true, so a step read earlier keeps the date it was opened with, and a second save during the same visit does not push the time forward. For a fresh read I use `DateTime.Now`, because the setter receives only an id and no server time. The next time the step is opened its date comes from whatever the caller passes in, so the two may differ slightly if the device clock is off. I accept that for a confirmation shown on the spot.

Take a new step with `alreadyRead` false, where the page assigns "4711" after the save. Under the present lines `IssueItemID` becomes "4711", `PreviouslyReadIsVisible` stays false, and no property change is raised. Under the new lines the id is stored, `readDate` becomes the current time, a change is raised for `PreviouslyReadText`, and then `PreviouslyReadIsVisible` turns true with its own notification. I raise the text first so that the label never appears for a moment with the old date. With `alreadyRead` true and a historical date of 3 March, the same assignment leaves both the visibility and the 3 March text alone.

`NextIsVisible` stays get-only on purpose. It is tempting to make the page look exactly like a step read earlier, but a step opened from the issue page is saved as it appears, so hiding the button at that moment would take away the way forward before the reader has read anything. The consequence is a combination that probably has not occurred before: the read line and the button on the page together. The layout should be checked for overlap, in case the two share a spot. I state the combination in the class comment and on `NextIsVisible`, since it is otherwise easy to assume they exclude each other.

The notifications come from whatever thread assigns the id. The page does so after an awaited call, so it probably resumes on the UI thread and the bindings are safe, and I add no dispatching. The request built by `SaveInformationRequest` is not touched by any of this: the read date is display state only and is not sent anywhere.

Tests should pin down four things. A new step with an id already on its `PathwayStep` starts with `PreviouslyReadIsVisible` false. Assigning a non-empty id turns it true and raises changes for both the text and the visibility, also when the id equals the one it had. Assigning an empty or null id leaves the step unread. An already read step keeps its text when an id is assigned, and `NextIsVisible` has the same value before and after in every case.

@@ -9,14 +9,17 @@
     /// An information step: its text, and the "Nästa" button that marks it as read. A step read
     /// earlier only shows its text and when it was read. A new step opened from the issue page is
     /// marked as read when it appears; from an offer it is marked only on "Nästa", since that
-    /// starts the issue.
+    /// starts the issue. Once a new step has been saved it also shows when it was read, but keeps
+    /// the button so the reader can go on.
     /// </summary>
     public class InformationViewModel : BaseViewModel
     {
         private readonly OfferMiniViewModel offerMiniViewModel;
-        private readonly DateTime historicalEventDate;
         private readonly string personalNumber;
         private readonly PathwayStep pathwayStep;
+        private string issueItemID;
+        private DateTime readDate;
+        private bool previouslyReadIsVisible;
         private bool nextIsBusy;
         private bool nextIsEnabled;
         private Command nextClickedCommand;
@@ -24,11 +27,12 @@
         public InformationViewModel(OfferMiniViewModel offerMiniViewModel, int? issueID, bool alreadyRead, DateTime historicalEventDate, string personalNumber, PathwayStep pathwayStep, bool fromIssuePage)
         {
             this.offerMiniViewModel = offerMiniViewModel;
-            this.historicalEventDate = historicalEventDate;
+            readDate = historicalEventDate;
             this.personalNumber = personalNumber;
             this.pathwayStep = pathwayStep;
             IssueID = issueID;
-            IssueItemID = pathwayStep.IssueItemID;
+            // The field and not the property, since setting the property marks the step as read.
+            issueItemID = pathwayStep.IssueItemID;
             IssueItemHeader = pathwayStep.Header;
             InformationText = pathwayStep.Description ?? "";
             PreviouslyReadIsVisible = alreadyRead;
@@ -37,7 +41,24 @@
         }
 
         public int? IssueID { get; set; }
-        public string IssueItemID { get; set; }
+
+        /// <summary>
+        /// The issue item of the step. The page sets it from the answer when the step has been saved
+        /// as read, so an id set after construction also marks the step as read.
+        /// </summary>
+        public string IssueItemID
+        {
+            get => issueItemID;
+            set
+            {
+                SetProperty(ref issueItemID, value);
+                if (!string.IsNullOrEmpty(value))
+                {
+                    MarkAsRead(DateTime.Now);
+                }
+            }
+        }
+
         public string IssueItemHeader { get; }
         public string InformationText { get; }
 
@@ -51,9 +72,20 @@
         public bool IsNavigateBackVisible => UseBackButton;
         public bool IsNavigateCloseVisible => !UseBackButton;
 
-        public bool PreviouslyReadIsVisible { get; }
-        public string PreviouslyReadText => "Läst " + AppHelper.FormatDateTimeBooking(historicalEventDate);
+        /// <summary>
+        /// True for a step read earlier, and for a new step as soon as it has been saved.
+        /// </summary>
+        public bool PreviouslyReadIsVisible
+        {
+            get => previouslyReadIsVisible;
+            private set => SetProperty(ref previouslyReadIsVisible, value);
+        }
 
+        public string PreviouslyReadText => "Läst " + AppHelper.FormatDateTimeBooking(readDate);
+
+        /// <summary>
+        /// Does not change when a new step is saved: the button is still the way to the next step.
+        /// </summary>
         public bool NextIsVisible { get; }
 
         /// <summary>
@@ -88,5 +120,19 @@
             BehaviourNodeID = pathwayStep.BehaviourNodeID ?? 0,
             IssueHeader = offerMiniViewModel?.OfferName
         };
+
+        /// <summary>
+        /// Shows the step as read at the given time. The first reading counts, so a step that is
+        /// already read keeps its date.
+        /// </summary>
+        private void MarkAsRead(DateTime date)
+        {
+            if (PreviouslyReadIsVisible) return;
+
+            // The text first, so that it is never shown with the old date.
+            readDate = date;
+            OnPropertyChanged(nameof(PreviouslyReadText));
+            PreviouslyReadIsVisible = true;
+        }
     }
 }
